UpdateInfo and DownloadBinaryInfo describe their own fields in several places, and the descriptions have drifted. Asking either class for the list attribute of patchList or binary gives an item type name under UpdatePatchesMsg, while the property itself is declared with a name under UpdatePatchesDataContract. Both should report the declared name. The attribute answers and the full field listing also repeat the same details field by field, which invites more drift; please cut that repetition in both classes. Apart from the corrected item type names, all answers, field ids and the listing order must stay as they are.

The visible fault is a disagreement between two statements of the same fact. The patchList property carries a ListAttribute naming "UpdatePatchesDataContract.PatchInfo", but getFieldAttribute, asked for LIST on id 6480134, builds a ListAttribute naming "UpdatePatchesMsg.PatchInfo". DownloadBinaryInfo has the same split: binary is declared with "UpdatePatchesDataContract.BinaryV11" and id 3542017 answers "UpdatePatchesMsg.BinaryV11".

The property side is the one to trust. PatchInfo is written there as UpdatePatchesDataContract.PatchInfo in the property's own type, directly beneath the attribute, so the compiler confirms that namespace. The other name is only a string, and nothing checks it. That is how it can stay wrong without anyone noticing.

Changing the two strings would cure the symptom and leave the cause. The cause is that the name is typed twice per list. A private string constant in each class, used by the property's attribute and by getFieldAttribute, makes it one statement. Attribute arguments have to be compile-time constants, and a const string qualifies, so the declaration can use it directly. Building the name from typeof would not work on the property, because a type's FullName is not a constant expression.

The same weakness runs through the rest of getFieldAttribute. In UpdateInfo the five scalar fields, releaseString, spName, osName, osVersionDir and spaceRequired, each have their own inner switch, and all five are identical: XMLATTRIBUTE gives an XmlAttributeAttribute, DATAMEMBER gives an IMWSDataMember, anything else gives null. DownloadBinaryInfo repeats that inner switch for destDir and downloadURL. Anyone changing what a scalar answers has to find every copy.

I want one inner switch for all the scalars of a class and one for its list field. Stacked case labels express that directly, but only if the outer switch is on the id itself. Under fieldId % 10 the scalars of UpdateInfo fall in cases 0, 1, 5 and 7, and the exact comparison inside each case is what forces the separate blocks. Switching on fieldId removes the remainder step and the comparison together.

A small helper returning the scalar answer would be another way. It would shorten the blocks but keep the remainder cases and the if statements around every call, and it would need a copy in each class or a shared home for one method. The stacked labels read better and add no new method. Each label gets a trailing comment with the property name, which is also how UpdateInfoResp marks its own id cases.

The listing in getAllFields is the other repetition I take on. It constructs an Fdef for each field from a name, a primitive type, an id and two booleans, while getFieldDef is there to produce exactly such a descriptor from an id. Having getAllFields call getFieldDef for each id leaves the name, type and flags in one method. This relies on getFieldDef giving the same five arguments for all nine ids; I expect it does, but I have to compare them one by one before relying on it, since a null or a different flag would end up in the listing.

The order of the listing has to survive. UpdateInfo lists releaseString, osVersionDir, spName, spaceRequired, osName and then patchList, and DownloadBinaryInfo lists downloadURL, destDir and then binary. I keep the Add calls in that sequence, with the property name as a comment because a bare id says little. The list is still created inside the method, so a caller that alters the returned list affects nobody else.

Take LIST on 6480134 first. Today 6480134 % 10 is 4, the comparison in case 4 succeeds, and the answer is a ListAttribute holding "UpdatePatchesMsg.PatchInfo". Afterwards the label for 6480134 matches directly and the attribute holds "UpdatePatchesDataContract.PatchInfo", the same text the property carries. Asking the same id for XMLELEMENT gives an XmlElementAttribute for "patchList" with Form set to Unqualified, before and after.

Then take 9209480, which is spName. At present its remainder is 0, the comparison with 594680 fails, the second comparison succeeds, and XMLATTRIBUTE gives a new XmlAttributeAttribute. Under the new switch it shares a block with the other four scalars and gives the same thing. Asked for XMLELEMENT it reaches the default and returns null in both forms. An unknown id such as 10 enters case 0 today, matches neither comparison, breaks out and returns null; later it matches no label and reaches that same final return.

C# refuses to let one switch section run into the next, so the shape of the inner switches matters. Every section in them returns, and each has a default that returns null, so control cannot leave an inner switch and no break is needed after it. The outer switch gets no default, which keeps the final return null reachable and avoids an unreachable code warning.

What a caller can notice is limited to the text in the two list attributes. Whatever reads that name, probably the base messaging code, would now see the name the property declares. Any code that compares against the UpdatePatchesMsg spelling still has to be searched for before this goes in. PerformOperationOnRemoteClient casts a value to UpdateInfo and UpdateInfoResp creates one with the parameterless constructor, and neither is affected. The constants are private and static by nature, so neither serializer picks them up as members and the XML stays the same.

The comments need attention as well. The header says that every override picks a case by fieldId % 10 and then compares the exact id, which will no longer hold for getFieldAttribute, so it has to say which method differs. Its warning that an id must be the same literal in every method still applies and stays. The summaries on getFieldDef should mention that getAllFields draws on it, because a field missing there would now put a null in the listing.

A test should read the ListAttribute from each list property by reflection and compare its item type name with the one getFieldAttribute returns for that field, which fails today for both classes. It should also walk every id in both classes through XMLATTRIBUTE, XMLELEMENT, LIST and DATAMEMBER and pin the attribute type or null, and try an unknown id that ends in a used digit. For getAllFields it should pin the count, six and three, the order of the fields, and that no entry is null.

@@ -5,9 +5,9 @@
  * so a value that was assigned, even null or zero, can be told apart from one never touched. In
  * the overrides, getNameToFieldId turns a property name into an integer id, getFieldDef and
  * getFieldAttribute describe that field, getFieldValue and setFieldValue read and write it, and
- * getElementInstance creates one item for a list field. Each override picks a case by fieldId % 10
- * and then compares the exact id, so a field's id must be the same literal in every method of its
- * class.
+ * getElementInstance creates one item for a list field. getFieldAttribute switches on the exact id,
+ * while the other overrides that take an id pick a case by fieldId % 10 and then compare the exact
+ * id. Either way, a field's id must be the same literal in every method of its class.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         private string osNameField;
 
         /// <summary>
+        /// Item type name of patchList, shared by the property's attribute and getFieldAttribute.
+        /// </summary>
+        private const string patchListItemType = "UpdatePatchesDataContract.PatchInfo";
+
+        /// <summary>
         /// The flags start false and become true through the matching property setter, or by
         /// writing the public field directly. getFieldValue returns them to report whether a value
         /// was ever supplied.
@@ -125,7 +130,7 @@
         /// even if the list is empty or null.
         /// </summary>
         [XmlElement("patchList", Form = XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("UpdatePatchesDataContract.PatchInfo")]
+        [XmlManagedMsg.ListAttribute(patchListItemType)]
         [DataMemberAttribute()]
         public List<UpdatePatchesDataContract.PatchInfo> patchList {
             get {
@@ -342,7 +347,8 @@
         /// <summary>
         /// Builds a new descriptor on each call from the name, primitive type and id. The fourth
         /// argument is true only for patchList, which is also the only CLASS-typed field. An
-        /// unknown id breaks out of the switch and yields null.
+        /// unknown id breaks out of the switch and yields null. getAllFields takes its descriptors
+        /// from here, so every field it lists must have a case.
         /// </summary>
         public override Fdef getFieldDef(int fieldId) {
             switch (fieldId % 10) {
@@ -385,12 +391,12 @@
         /// </summary>
         public override List<Fdef> getAllFields() {
             List<Fdef> fieldList = new List<Fdef>();
-            fieldList.Add(new Fdef("releaseString", XmlManagedMsg.PrimitiveType.STRING, 594680, false, false));
-            fieldList.Add(new Fdef("osVersionDir", XmlManagedMsg.PrimitiveType.STRING, 10321305, false, false));
-            fieldList.Add(new Fdef("spName", XmlManagedMsg.PrimitiveType.STRING, 9209480, false, false));
-            fieldList.Add(new Fdef("spaceRequired", XmlManagedMsg.PrimitiveType.ULONG, 924357, false, false));
-            fieldList.Add(new Fdef("osName", XmlManagedMsg.PrimitiveType.STRING, 14903951, false, false));
-            fieldList.Add(new Fdef("patchList", XmlManagedMsg.PrimitiveType.CLASS, 6480134, true, false));
+            fieldList.Add(getFieldDef(594680));     // releaseString
+            fieldList.Add(getFieldDef(10321305));   // osVersionDir
+            fieldList.Add(getFieldDef(9209480));    // spName
+            fieldList.Add(getFieldDef(924357));     // spaceRequired
+            fieldList.Add(getFieldDef(14903951));   // osName
+            fieldList.Add(getFieldDef(6480134));    // patchList
             return fieldList;
         }
         
@@ -401,82 +407,33 @@
         /// id, returns null, and each call constructs a new attribute instance.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName) {
-            switch (fieldId % 10) {
-                case 0 :
-                    if ((fieldId == 594680)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-                                return new XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    if ((fieldId == 9209480)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-                                return new XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 1 :
-                    if ((fieldId == 14903951)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-                                return new XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 4 :
-                    if ((fieldId == 6480134)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XMLELEMENT:
-                                // Form Unqualified matches the property's own XmlElement
-                                // declaration, so the patchList elements are not
-                                // namespace-qualified.
-                                return new XmlElementAttribute("patchList") { Form = XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.LIST:
-                                return new XmlManagedMsg.ListAttribute("UpdatePatchesMsg.PatchInfo");
-                            case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 5 :
-                    if ((fieldId == 10321305)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-                                return new XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 7 :
-                    if ((fieldId == 924357)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-                                return new XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
+            switch (fieldId) {
+                case 594680:    // releaseString
+                case 10321305:  // osVersionDir
+                case 9209480:   // spName
+                case 924357:    // spaceRequired
+                case 14903951:  // osName
+                    switch (attributeName) {
+                        case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
+                            return new XmlAttributeAttribute();
+                        case XmlManagedMsg.AttributeEnum.DATAMEMBER:
+                            return new XmlManagedMsg.IMWSDataMember();
+                        default:
+                            return null;
+                    }
+                case 6480134:   // patchList
+                    switch (attributeName) {
+                        case XmlManagedMsg.AttributeEnum.XMLELEMENT:
+                            // Form Unqualified matches the property's own XmlElement declaration,
+                            // so the patchList elements are not namespace-qualified.
+                            return new XmlElementAttribute("patchList") { Form = XmlSchemaForm.Unqualified };
+                        case XmlManagedMsg.AttributeEnum.LIST:
+                            return new XmlManagedMsg.ListAttribute(patchListItemType);
+                        case XmlManagedMsg.AttributeEnum.DATAMEMBER:
+                            return new XmlManagedMsg.IMWSDataMember();
+                        default:
+                            return null;
+                    }
             }
             return null;
         }
@@ -517,6 +474,11 @@
         private string downloadURLField;
         
         private string destDirField;
+
+        /// <summary>
+        /// Item type name of binary, shared by the property's attribute and getFieldAttribute.
+        /// </summary>
+        private const string binaryItemType = "UpdatePatchesDataContract.BinaryV11";
         
         public bool binaryFieldSpecified = false;
         public bool downloadURLFieldSpecified = false;
@@ -527,7 +489,7 @@
         /// Assigning null still sets binaryFieldSpecified.
         /// </summary>
         [XmlElement("binary", Form=XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("UpdatePatchesDataContract.BinaryV11")]
+        [XmlManagedMsg.ListAttribute(binaryItemType)]
         [DataMemberAttribute()]
         public List<BinaryV11> binary {
             get {
@@ -692,7 +654,7 @@
         
         /// <summary>
         /// binary is the only field flagged as a list and typed CLASS; an unmatched id returns
-        /// null.
+        /// null. getAllFields takes its descriptors from here.
         /// </summary>
         public override Fdef getFieldDef(int fieldId) {
             switch (fieldId % 10) {
@@ -720,9 +682,9 @@
         /// </summary>
         public override List<Fdef> getAllFields() {
             List<Fdef> fieldList = new List<Fdef>();
-            fieldList.Add(new Fdef("downloadURL", XmlManagedMsg.PrimitiveType.STRING, 13587399, false, false));
-            fieldList.Add(new Fdef("destDir", XmlManagedMsg.PrimitiveType.STRING, 13824651, false, false));
-            fieldList.Add(new Fdef("binary", XmlManagedMsg.PrimitiveType.CLASS, 3542017, true, false));
+            fieldList.Add(getFieldDef(13587399));   // downloadURL
+            fieldList.Add(getFieldDef(13824651));   // destDir
+            fieldList.Add(getFieldDef(3542017));    // binary
             return fieldList;
         }
         
@@ -731,45 +693,28 @@
         /// XMLELEMENT, LIST and DATAMEMBER. Anything else returns null.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName) {
-            switch (fieldId % 10) {
-                case 1 :
-                    if ((fieldId == 13824651)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-                                return new XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 7 :
-                    if ((fieldId == 3542017)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XMLELEMENT:
-                                return new System.Xml.Serialization.XmlElementAttribute("binary") { Form = XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.LIST:
-                                return new XmlManagedMsg.ListAttribute("UpdatePatchesMsg.BinaryV11");
-                            case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 9 :
-                    if ((fieldId == 13587399)) {
-                        switch (attributeName) {
-                            case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
-                                return new XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DATAMEMBER:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
+            switch (fieldId) {
+                case 13587399:  // downloadURL
+                case 13824651:  // destDir
+                    switch (attributeName) {
+                        case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE:
+                            return new XmlAttributeAttribute();
+                        case XmlManagedMsg.AttributeEnum.DATAMEMBER:
+                            return new XmlManagedMsg.IMWSDataMember();
+                        default:
+                            return null;
+                    }
+                case 3542017:   // binary
+                    switch (attributeName) {
+                        case XmlManagedMsg.AttributeEnum.XMLELEMENT:
+                            return new System.Xml.Serialization.XmlElementAttribute("binary") { Form = XmlSchemaForm.Unqualified };
+                        case XmlManagedMsg.AttributeEnum.LIST:
+                            return new XmlManagedMsg.ListAttribute(binaryItemType);
+                        case XmlManagedMsg.AttributeEnum.DATAMEMBER:
+                            return new XmlManagedMsg.IMWSDataMember();
+                        default:
+                            return null;
+                    }
             }
             return null;
         }
